Resetting the settings wipes the stored file, and with it every booru profile the user has set up. Someone who only wants default preferences back has to enter each server again by hand. A reset should be able to keep the stored profiles on request, while all other settings go back to defaults and the built-in Safebooru profile ends up selected as it does now. Keeping them must work even when no settings are live, and must not duplicate a profile. Settings that cannot be read must not block the reset. A plain reset stays exactly as it is.

ResetSettings does one thing today. It deletes the stored settings, clears the cached JSON, and if there is a live SettingsSet it calls AddAndSelectDefaultSafebooru and saves. Its summary says the caller has already reset the live groups, so by the time the method runs the live set no longer holds the user's profiles. The stored JSON is the last place they exist, and the first statement in the method deletes it.

Profiles differ from the rest of the settings. A preference can be flipped back in a moment, but a profile has a name, an FQDN, a list of protocols and an API handler, and the user probably typed most of that in. Losing them is a steep price for getting default preferences back, so I want keeping them to be a choice on the reset itself.

The obvious alternative is to have the caller pass in the profiles it wants kept. That pushes the work onto every caller, which would have to copy the list before resetting the groups and get that order right. Reading them from storage keeps the job in the class that owns the file and knows its format. An optional parameter that is off by default means the account service, which awaits ResetSettings with no argument, still compiles and gets the same wipe.

I could call LoadSettings to get the stored profiles, but it does too much here. It fills savedSettingsJson, adds a default profile when nothing is stored, and ties each handler to the set it has just built. The kept handlers have to belong to the live set, and I do not know that calling Initialize twice on one handler is harmless. So I split the reading step into PopulateFromStorage, which fills a set and returns the JSON or null, and the handler loop into InitializeHandlers. LoadSettings uses both and otherwise works in the same order: read, fall back to the default profile on null, initialize the handlers, remember the JSON.

The read has to come before the delete, and it has to deal with a save that is already running. ReadStoredBooruProfiles therefore waits on settingsGate, the semaphore SaveSettings uses, and releases it before returning. ResetSettings cannot hold the gate throughout, because it calls SaveSettings later and the semaphore admits only one holder, so that would deadlock. One limit remains: if the caller resets the groups and something saves them before the reset starts, the file no longer has the profiles. The doc comment speaks of stored profiles for that reason.

Unreadable settings need a decision. PopulateObject throws a JsonException when a value does not fit the model, and LoadSettings lets that escape. A reset is exactly what a user would try in that state, so the option must not make it fail. I catch JsonException around the read and keep no profiles in that case. Salvaging whatever was filled in before the bad value is tempting, but a half-populated profile is worse than a clean start.

Then there is the case with no live set. Today the method deletes the file and writes nothing, which is fine for a full wipe. With profiles to keep, the same path would lose them, so a fresh SettingsSet is created when State.SettingsSet is null and at least one profile was read. Without the option the list is empty, so that branch never runs and nothing is written, as now.

Adding the profiles back must not create duplicates if the live list already has some. I treat a matching Name and FQDN as the same profile. FQDN alone would be too coarse, since a user may keep two entries for one server under different names. The missing ones are worked out in full before any is added, so two stored entries that happen to share both values are both kept rather than one being dropped for matching the other.

Selection stays on the default profile even when the user's own ones are kept. SettingsSet derives its SafeMode from IsDefaultSafebooru on the selected profile, so restoring an old selection would quietly turn safe mode off after a reset. AddAndSelectDefaultSafebooru runs after the kept profiles are in place, so it finds a stored default if there is one and adds a new one only when the user had removed it.

Take stored settings with the default profile and one named "Work", and a live list the caller has emptied. Under the present code ResetSettings leaves one profile in the file, the default. With keepBooruProfiles set to true, both are read, both are missing from the live list, both are initialized against the live set and added in stored order, and the default is selected. If only "Work" was stored, the result is "Work" followed by a newly made default. With nothing stored, PopulateFromStorage returns null, the temporary set has no profiles unless its constructor supplies some, and the outcome is that of a plain reset.

Tests should pin down the plain reset first: after storing an extra profile and emptying the live list, a call with no argument leaves only the default. With the option on, a reload should show the extra profile with the same Name and FQDN and the default selected, and a LatestNewsRead value should be back at its default if the test reset the live groups. Further cases are a live list that already holds the stored profile, a null live set, and stored JSON that parses but has a value of the wrong type, where the reset should still complete.

Two things still have to be checked before a screen offers this. A kept profile comes back just as stored, so if profiles carry sign-in details those survive too, and the wording shown to the user should say so. The profile list is also changed after awaits that do not return to the calling context. The existing default-profile step already does that, but if the list is bound to a view, more additions make it matter more.

@@ -30,19 +30,35 @@
         internal static async Task<SettingsSet> LoadSettings()
         {
             var settingsSet = new SettingsSet();
-            FilePresence presence = await ExistsAsync(SettingsFileName).ConfigureAwait(false);
-            var loaded = await TryLoading<object>(AppFolder.Settings, SettingsFileName, presence, CompressionAlgorithm.None).ConfigureAwait(false);
-            if (loaded.Json == null)
+            string json = await PopulateFromStorage(settingsSet).ConfigureAwait(false);
+            if (json == null)
             {
                 AddAndSelectDefaultSafebooru(settingsSet);
                 return settingsSet;
             }
+            InitializeHandlers(settingsSet, settingsSet.CloudSettings.BooruProfiles);
+            savedSettingsJson = json;
+            return settingsSet;
+        }
+
+        /// <summary>
+        /// Fills the set from the stored settings and returns their JSON, or null (leaving the
+        /// set as it is) when nothing is stored. The profiles' handlers are not initialized.
+        /// </summary>
+        private static async Task<string> PopulateFromStorage(SettingsSet settingsSet)
+        {
+            FilePresence presence = await ExistsAsync(SettingsFileName).ConfigureAwait(false);
+            var loaded = await TryLoading<object>(AppFolder.Settings, SettingsFileName, presence, CompressionAlgorithm.None).ConfigureAwait(false);
             // Populating keeps the groups the set created and linked to itself.
-            JsonConvert.PopulateObject(loaded.Json, settingsSet);
-            foreach (BooruProfile profile in settingsSet.CloudSettings.BooruProfiles.Where(p => p.BooruAPIHandler != null))
+            if (loaded.Json != null)
+                JsonConvert.PopulateObject(loaded.Json, settingsSet);
+            return loaded.Json;
+        }
+
+        private static void InitializeHandlers(SettingsSet settingsSet, IEnumerable<BooruProfile> profiles)
+        {
+            foreach (BooruProfile profile in profiles.Where(p => p.BooruAPIHandler != null))
                 profile.BooruAPIHandler.Initialize(settingsSet, profile);
-            savedSettingsJson = loaded.Json;
-            return settingsSet;
         }
 
         /// <summary>
@@ -71,15 +87,48 @@
         }
 
         /// <summary>
+        /// The profiles in the stored settings, handlers not initialized; none when nothing is
+        /// stored or the settings cannot be read. Waits for a running save.
+        /// </summary>
+        private static async Task<List<BooruProfile>> ReadStoredBooruProfiles()
+        {
+            var storedSet = new SettingsSet();
+            await settingsGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await PopulateFromStorage(storedSet).ConfigureAwait(false);
+            }
+            catch (JsonException)
+            {
+                // Unreadable settings must not stand in the way of a reset.
+                return new List<BooruProfile>();
+            }
+            finally
+            {
+                settingsGate.Release();
+            }
+            return storedSet.CloudSettings.BooruProfiles.ToList();
+        }
+
+        /// <summary>
         /// Wipes the stored settings and stores the live ones (whose groups the caller has
         /// reset) with the default Safebooru profile selected.
         /// </summary>
-        internal static async Task ResetSettings()
+        /// <param name="keepBooruProfiles">Whether the stored booru profiles survive the reset.</param>
+        internal static async Task ResetSettings(bool keepBooruProfiles = false)
         {
+            List<BooruProfile> keptProfiles = keepBooruProfiles
+                ? await ReadStoredBooruProfiles().ConfigureAwait(false)
+                : new List<BooruProfile>();
             await ForceDeleteAsync(SettingsFileName).ConfigureAwait(false);
             ClearCache();
-            if (BooruNav.State.SettingsSet is SettingsSet settingsSet)
+            SettingsSet settingsSet = BooruNav.State.SettingsSet;
+            // With no live set, the kept profiles still need one to be stored in.
+            if (settingsSet == null && keptProfiles.Count > 0)
+                settingsSet = new SettingsSet();
+            if (settingsSet != null)
             {
+                AddMissingProfiles(settingsSet, keptProfiles);
                 AddAndSelectDefaultSafebooru(settingsSet);
                 await SaveSettings(settingsSet).ConfigureAwait(false);
             }
@@ -90,6 +139,20 @@
         /// </summary>
         internal static bool IsDefaultSafebooru(BooruProfile booruProfile)
             => booruProfile?.BooruAPIHandler is SafebooruAPIHandler && booruProfile.FQDN == DefaultSafebooruFqdn;
+
+        /// <summary>
+        /// Adds the profiles whose name and FQDN the set does not have yet, and gives their
+        /// handlers the set.
+        /// </summary>
+        private static void AddMissingProfiles(SettingsSet settingsSet, List<BooruProfile> profiles)
+        {
+            List<BooruProfile> missing = profiles
+                .Where(p => !settingsSet.CloudSettings.BooruProfiles.Any(q => q.Name == p.Name && q.FQDN == p.FQDN))
+                .ToList();
+            InitializeHandlers(settingsSet, missing);
+            foreach (BooruProfile profile in missing)
+                settingsSet.CloudSettings.BooruProfiles.Add(profile);
+        }
 
         /// <summary>
         /// Adds the built-in Safebooru profile unless the set has it, and selects it.
